Selecting a tab breaks as soon as the page container or the button strip holds a control that is not a tab page or a tab button, such as a label. The user gets an error box and the switch stops halfway: sibling pages can stay visible or old borders can remain. The selected event still announces the new page even when the tab control never recorded it.

Unrelated controls should be left alone and the selection should complete. If selecting fails before the page is recorded as selected, the event should not be raised.

SelectTab makes the linked page visible and then walks the Controls collection of the page's parent with a loop variable typed as TabPagePanel. A foreach over an untyped collection performs a cast on every element, so the first child of another type throws InvalidCastException. The comment above the loop admits this and relies on the catch to report it. The loop over TabPanelButtons.Controls has the same shape with TabButton.

The exception does more harm than a message box. By the time the page loop runs, Checked is already true and the new page is visible, while the assignment to _selectedTab comes after the loop. A failure there leaves the button and the page saying one thing and the tab control saying another. The code after the catch then runs unconditionally, so OnTabControlCustomSelected is raised with the new page in its arguments although the control still holds the old one.

Take a container whose children are, in order, a label, page A and page B, with A selected and B's button clicked. Today B becomes visible, the label throws on the first step, A is never hidden, _selectedTab stays A, and the event announces B. With the new lines the label is passed over, A is hidden, _selectedTab becomes B, and the event announces B truthfully with no message box.

The strip behaves a little differently. With a label first, then the button of A, then the button of B, clicking B gets as far as recording the page and giving B its border, and then the label throws before A's border is switched off. Two buttons end up bordered. Once the loop only sees TabButton instances other than the clicked one, A's DrawBorder goes to False and the label is not touched.

I want the filter to be by type, using OfType, rather than a cast guarded by another try. A control that is not a page has no part in tab switching, so there is nothing to report about it. Hiding every foreign child would also avoid the exception, since any control can be hidden, but it would make someone's label vanish on the first selection with nothing to bring it back. Leaving it alone is the only choice that does not invent behaviour.

Two small private methods returning the sibling pages and the sibling buttons keep the type filter and the exclusion of the current item together, and SelectTab then reads as hide these, unborder those. Both sequences are evaluated lazily during the loop, so the collections are walked in the same order and at the same moment as now. The price is two more using directives, for the generic collections and for LINQ, both in the standard library.

The filter removes one cause of failure, but others remain possible: a page with no parent would still throw at the page loop. So the event needs its own condition. Returning straight from the catch is tempting, yet wrong for late failures. If RedrawBorder or the separator's Invalidate throws, _selectedTab already points at the new page, and staying silent would leave subscribers believing the old page is current. A local flag, set right after the _selectedTab assignment and checked after the catch, ties the event to the fact it describes.

That gives two failure cases with different outcomes. For a page without a parent the flag is still false, the message box appears, and the method returns without the event, where today it is raised whenever the page has a tab control. For a repaint that throws after the assignment the flag is true, the message box appears, and the event follows as it does now. The early return for a disabled button is unaffected, because it leaves the method before the flag matters.

The signature of SelectTab does not change, which matters because the tab control calls it on the selected tab's button and the page panel calls it on its own button. The one thing a subscriber can notice is the missing event after a selection that failed before being recorded. I think that is what a handler would want, though any handler that treats the event as a sign of a mere attempt should probably be checked. The summary on the method and the file header both describe the event, so they have to state the new condition, and the comment about the throwing cast has to go.

A test should put a label at index 0 of the page container, select the second page, and assert that only that page is visible among the pages, that the label keeps its visibility, and that the event fires once with that page. A second should place a label first in the strip and assert that a single button is bordered. A third should detach the page from its parent and assert that no event arrives; since that path opens a message box, it probably needs a way to dismiss the dialog.

@@ -3,9 +3,13 @@
  * shows that page, hides the sibling pages and makes itself the only bordered button in the strip.
  * Linking goes through the TabPage setter, which also points the page back at the button and
  * copies the caption across. After a selection the button records the page in the owning tab
- * control, repaints the container border and separator, and raises the control's selected event.
+ * control, repaints the container border and separator, and raises the control's selected event,
+ * which is raised only when the page was recorded. Controls of other types that share the page
+ * container or the button strip are left as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,10 +45,12 @@
 
         /// <summary>
         /// Returning early for a disabled button or an unlinked page skips the selected event. An
-        /// exception inside the try is shown in a message box, and the event is still raised
-        /// afterwards.
+        /// exception inside the try is shown in a message box. The event is then raised only if the
+        /// page had already been recorded in the tab control: a failure before that point raises
+        /// nothing, while a failed repaint after it still announces the page that is now selected.
         /// </summary>
         internal void SelectTab() {
+            bool pageRecorded = false;
             try {
                 if (!this.Enabled) {
                     return;
@@ -57,17 +63,17 @@
                 this.Checked = true;
 
                 this.TabPage.Visible = true;
-                // Every child of the page's parent is cast to TabPagePanel; a child of another
-                // type throws, and the catch below reports it.
-                foreach (TabPagePanel tabPageX in this.TabPage.Parent.Controls) {
-                    if (tabPageX != TabPage) {
-                        tabPageX.Hide();
-                    }
+                // Only pages are hidden; any other control in the page container stays as it is.
+                foreach (TabPagePanel tabPageX in this.GetSiblingPages()) {
+                    tabPageX.Hide();
                 }
                 this.TabPage.TabControl.TabPanelButtons.ScrollControlIntoView(this);
                 // The separator shows only when neither the page nor the container draws a border.
                 this.TabPage.TabControl.panel_Separator.Visible = this.TabPage.BorderStyle == BorderStyle.None && this.TabPage.TabControl.TabContainer.BorderStyle == BorderStyle.None;
                 this.TabPage.TabControl._selectedTab = this.TabPage;
+                // From here on the control holds this page as selected, so the event is due even
+                // if one of the repaints below fails.
+                pageRecorded = true;
                 this.TabPage.TabControl.TabContainer.RedrawBorder();
                 this.TabPage.TabControl.panel_Separator.Invalidate();
                 // The side facing the page is left open: Top alignment draws left, top and right
@@ -89,14 +95,16 @@
                 this.LookAndFeel.DrawBorder = EDrawBorder.True;
                 // Only the selected button keeps a border; it is switched off on every other
                 // button in the strip.
-                foreach (TabButton tabButtonX in this.TabPage.TabControl.TabPanelButtons.Controls) {
-                    if (tabButtonX != this) {
-                        tabButtonX.LookAndFeel.DrawBorder = EDrawBorder.False;
-                    }
+                foreach (TabButton tabButtonX in this.GetSiblingButtons()) {
+                    tabButtonX.LookAndFeel.DrawBorder = EDrawBorder.False;
                 }                
             }
             catch (Exception ex) {
                 MessageBox.Show(Functions.GetFullErrorMessage(ex, true));
+            }
+            // The selection failed before the control took over the page: there is nothing to announce.
+            if (!pageRecorded) {
+                return;
             }
             this.TabPage.TabControl?.OnTabControlCustomSelected(this.TabPage.TabControl, new TabControlCustomSelectedEventArgs() { TabPage = this.TabPage });
         }
@@ -129,6 +137,26 @@
 
             TabPage?.TabControl.RefreshInterface();
             TabPage?.TabControl.Invalidate();
+        }
+
+        /// <summary>
+        /// The other pages in the container of the linked page. The container may also hold
+        /// controls that are not pages; those are passed over.
+        /// </summary>
+        private IEnumerable<TabPagePanel> GetSiblingPages() {
+            return this.TabPage.Parent.Controls
+                .OfType<TabPagePanel>()
+                .Where(tabPageX => tabPageX != this.TabPage);
+        }
+
+        /// <summary>
+        /// The other tab buttons in the strip that holds this button. Controls in the strip that
+        /// are not tab buttons are passed over.
+        /// </summary>
+        private IEnumerable<TabButton> GetSiblingButtons() {
+            return this.TabPage.TabControl.TabPanelButtons.Controls
+                .OfType<TabButton>()
+                .Where(tabButtonX => tabButtonX != this);
         }
 
         private void InitializeComponent() {
